The strategy provider filter snapshot accepts a commission rate, management fee or performance fee range whose lower bound is above its upper bound. Such settings can hardly describe a useful filter, yet nothing signals the mistake where it is made, and the six bounds are easy to mix up when passed by position. Building a snapshot with an inverted range should fail at once with an ArgumentException that says which range is wrong and shows both values, in the same number format under every device locale. Equal bounds stay valid, and correctly ordered settings behave as before.

The public constructor takes six decimals in a row: the commission rate, management fee and performance fee bounds, each as a lower and an upper value. The commission and management bounds are assigned to their properties exactly as they arrive, and no comparison comes before them. The comment on the constructor already warns that callers passing arguments by position must keep the order, but that warning is all there is. Since all six share one type, the compiler cannot help when two of them trade places.

The result is a quiet failure. A snapshot with a lower bound above its upper bound is built normally and travels on as if it were sound. Whatever consumes it then probably produces an empty list or an odd request, far from the line that supplied the wrong numbers. The snapshot is the right place to object, because it is where both ends of each range are first held together, and its bounds have no setters, so a range that is ordered at construction stays ordered.

Take a call with commissionRateFrom 5.5 and commissionRateTo 5. Today the constructor stores 5.5 and 5 and returns an object. With the check in place it throws an ArgumentException whose text begins "Commission rate range is inverted: commissionRateFrom (5.5) is greater than commissionRateTo (5)." and whose ParamName is commissionRateFrom. A call with managementFeeFrom 2 and managementFeeTo 2 builds an object today and still does, since the check returns early whenever the lower value is less than or equal to the upper one.

I consider swapping the two values silently and decide against it. That would hide the caller's mistake, and if a commission bound has been mixed up with a management bound, swapping within a pair would produce a plausible but wrong filter. I also leave out any rule about negative numbers or a maximum rate, because nothing here says which values are legal. The ordering of a from and to pair is the one rule the names themselves state. It does not catch every positional slip, only those that leave a pair inverted.

One private helper serves all three ranges, so the wording cannot drift between them. I use ArgumentException rather than ArgumentOutOfRangeException because neither number is wrong alone; the fault lies in the pair. The message therefore carries both parameter names and both values, while ParamName points to the lower bound. The numbers go through FormattableString.Invariant, because default formatting would print 5,5 on a device with a comma locale and make the same fault look different in collected logs. System is already imported, so no new using is needed.

The private copy constructor chains to the public one, so the checks run again for every With method. That costs three decimal comparisons and cannot fail, because the source is itself a snapshot that has passed them. The sort dialog view model calls WithSorting and WithSortingDirection on an existing snapshot and so never meets the new exception. The comment on the copy constructor should say this, since a reader may otherwise wonder whether changing a sort direction can throw. The header comment should state the guarantee as well.

Other callers deserve a look. The settings storage and the filter view model construct snapshots directly, and the ToImmutable extension does so from any settings implementation, so an inverted range in any of them now surfaces there as an exception. I expect that saved values and the filter screen keep their bounds ordered, but it still has to be checked, particularly whether any of them uses an upper bound of zero to mean no limit. Such a convention would conflict with this rule.

Tests should pin down one inverted case per range, checking ParamName and that the message contains both values. The message should be checked by its beginning or content, since the runtime appends its own parameter text to it. A case under a comma-decimal culture should still find 5.5 in the text. Equal bounds must build for each range, and a valid snapshot must pass through the With methods without throwing. When several ranges are inverted, the commission rate is reported first, then the management fee, then the performance fee.

@@ -5,6 +5,10 @@
  * snapshot through the private constructor and change those fields on the copy, leaving the
  * original unchanged. Equals, GetHashCode and the operators all use the same fifteen values, so
  * snapshots that compare equal also hash alike.
+ *
+ * The commission rate, management fee and performance fee bounds form three ranges. A snapshot never
+ * holds a range whose lower bound is above its upper bound: construction fails with an
+ * ArgumentException that names the range and shows both values.
  */
 using System;
 using Mobile.Domain.Copy.Roi;
@@ -17,8 +21,12 @@
         /// <summary>
         /// Parameter order differs from property order: sorting type, direction and search text
         /// come before the six fee and rate bounds, so callers passing these by position must keep
-        /// that order.
-        /// </summary>
+        /// that order. A mix-up that leaves a lower bound above its upper bound is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lower bound of the commission rate, management fee or performance fee range is
+        /// greater than its upper bound.
+        /// </exception>
         public ImmutableStrategyProvidersFilterSettings(StrategyProviderAccountType accountType, StrategyAge age, StrategyRoi roi, StrategyRoiPeriod roiPeriod, StrategyFollowersAmount followersAmount, StrategyFundsInManagement fundsInManagement,
             StrategyProvidersSortingType sortingType, SortDirection sortDirection, string searchText, decimal commissionRateFrom, decimal commissionRateTo, decimal managementFeeFrom, decimal managementFeeTo, decimal performanceFeeFrom, decimal performanceFeeTo)
         {
@@ -28,6 +36,15 @@
             RoiPeriod = roiPeriod;
             FollowersAmount = followersAmount;
             FundsInManagement = fundsInManagement;
+
+            // Checked before any bound is stored; the first inverted range in this order is reported.
+            EnsureRangeOrdered("Commission rate", commissionRateFrom, commissionRateTo,
+                nameof(commissionRateFrom), nameof(commissionRateTo));
+            EnsureRangeOrdered("Management fee", managementFeeFrom, managementFeeTo,
+                nameof(managementFeeFrom), nameof(managementFeeTo));
+            EnsureRangeOrdered("Performance fee", performanceFeeFrom, performanceFeeTo,
+                nameof(performanceFeeFrom), nameof(performanceFeeTo));
+
             CommissionRateFrom = commissionRateFrom;
             CommissionRateTo = commissionRateTo;
             ManagementFeeFrom = managementFeeFrom;
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Copies every member of any settings instance through the public constructor; the With
-        /// methods then override fields in an object initializer.
+        /// methods then override fields in an object initializer. The range checks run again, but
+        /// an existing snapshot has already passed them, so copying one does not throw.
         /// </summary>
         private ImmutableStrategyProvidersFilterSettings(IStrategyProvidersFilterSettings settings) : this(
             settings.AccountType, settings.Age, settings.Roi, settings.RoiPeriod, settings.FollowersAmount,
@@ -49,6 +67,21 @@
             settings.CommissionRateFrom, settings.CommissionRateTo, settings.ManagementFeeFrom, settings.ManagementFeeTo,
             settings.PerformanceFeeFrom, settings.PerformanceFeeTo)
         {
+        }
+
+        /// <summary>
+        /// Throws when the lower bound of a range is greater than its upper bound; equal bounds are
+        /// valid. The values are formatted with the invariant culture, so the message reads the
+        /// same under every device locale.
+        /// </summary>
+        private static void EnsureRangeOrdered(string rangeName, decimal lowerBound, decimal upperBound, string lowerName, string upperName)
+        {
+            if (lowerBound <= upperBound)
+                return;
+
+            throw new ArgumentException(
+                FormattableString.Invariant($"{rangeName} range is inverted: {lowerName} ({lowerBound}) is greater than {upperName} ({upperBound})."),
+                lowerName);
         }
 
         public decimal CommissionRateFrom { get; }
